The sawtooth generator only produces the full waveform, whose jump carries harmonics at every multiple of the tone. Those above half the sample rate fold back into the record as spurious tones, and nobody can restrict the bandwidth the signal occupies.

Let users choose how many harmonics the sawtooth may contain, never exceeding what fits below half the sample rate, and let them read how many are used. Peak level, offset, unsigned output and phase settings must still apply, without overshooting the configured peak. A negative choice is rejected. Unless a restriction is chosen, output stays as it is.

Today both GenerateI and GenerateQ hand the whole job to bfg, which is constructed with BasicFunctionGeneratorSignal.SawToothWave. They reset it, set a phase and return whatever Generate produces. Nothing in the class influences the spectral content of the record, so the caller gets the full ramp with its abrupt jump or nothing.

The jump is the problem. An ideal sawtooth has a harmonic at every multiple of its fundamental, and the level falls only as 1/k. Sampling it folds everything above half the sample rate back down. Take 1000 samples holding 11 cycles at 100 kHz, so the fundamental is 1100 Hz. Harmonic 45 sits at 49.5 kHz and is legitimate, but harmonic 46 belongs at 50.6 kHz and appears at 49.4 kHz, which is not a multiple of 1100 Hz. The library probably samples the ideal ramp directly, in which case all these images are in the record.

Filtering the finished record cannot repair this, because the images already lie inside the band once the ramp is sampled. The remedy is to build the waveform from its Fourier series and stop before the folding starts. With the angle measured so that the ramp crosses zero at 0 degrees, the series is a sum of sin(k·angle)/k with alternating signs. I am assuming that the library's sawtooth also crosses zero upwards at phase 0. That still has to be checked, since a different convention would shift the two kinds of output against each other.

I prefer a numeric limit over a plain on/off switch. A limit lets the user set the occupied bandwidth, and it also bounds the cost, because the work is samples times harmonics. A switch that always used every available harmonic would be very slow for one cycle across a million samples, where almost 500,000 harmonics fit. Zero is the natural default and means the ordinary waveform, so no second flag is needed. The property is HarmonicLimit, and NumberOfHarmonics reports the number that is really used.

The number that fits follows from integers alone. Harmonic k lies strictly below half the sample rate when 2·k·cycleCount is less than numberOfSamples, so the largest usable k is (numberOfSamples - 1) / (2·cycleCount) in integer division. For 1000 samples and 11 cycles that is 999 / 22, which gives 45. With a limit of 100 the count is therefore 45, and with a limit of 5 it is 5, which puts the highest component at 5.5 kHz. The strict comparison matters, because a component exactly at half the sample rate would depend entirely on its phase.

Two cases leave no usable harmonic even with a limit set. If cycleCount is zero there is no tone to expand, and the division would fail. If the fundamental itself reaches half the sample rate, the division yields zero. In both cases CountHarmonics returns 0 and the record comes from bfg exactly as it does now, including any exception the library may raise. I prefer that to inventing a separate result for settings that have no band-limited form.

Level needs more care than the sum itself. A truncated series overshoots next to the jump, and with the textbook factor of 2/π the overshoot approaches 1.18 times the nominal peak. At 16 bits and 0 dB the nominal peak is 32767, so 45 harmonics would reach roughly 38,000 and no longer fit a signed 16-bit sample. The result has to be scaled so that the configured peak is still the peak.

Dividing each record by its own largest sample looks easy, but it is wrong here. I and Q are generated by separate calls at different phases, their samples can land at different distances from the crest, and the two channels could end up with slightly different gains. The crest of the continuous partial sum depends only on the number of harmonics. It lies at the angle π/(N+1) from the jump, so its height is the sum of sin(kπ/(N+1))/k. With one harmonic this is 1, and with two it is about 1.299. Dividing by it gives both channels the same gain and keeps every sample within the peak, apart from floating-point rounding.

The price is that the straight part of the ramp is lower than in the ordinary waveform, by about 14 percent with 45 harmonics. I accept this because Amplitude already describes the peak and not the slope. A limit of 1 then becomes a plain sine wave with a peak of 32767 at 16 bits and 0 dB, which is easy to reason about.

The new path needs the same peak and offset as bfg. At present the peak formula is written out in the setters of Amplitude, Resolution and ScalingMode, and the mid-scale formula in Offset and Unsigned. Adding further copies for the harmonic sum would invite the two paths to drift apart. I therefore move each formula into one method, CalculatePeak and CalculateOffset, which the setters and the sum both call. The arithmetic is unchanged, so at 16 bits an unsigned offset of 0 still gives 32767.5 and -6 dB still gives about 16423. One small difference remains: if no setter that assigns the generator's amplitude has ever run, bfg keeps the library's own default, while the sum follows the Amplitude value of 0 dB.

Phase handling stays where it is. GenerateI uses relativePhase, and GenerateQ uses relativePhase - 90 for a positive actualFrequency and relativePhase + 90 otherwise. Both now pass that phase to one method, which chooses between the sum and bfg. The ordinary branch still resets bfg before it sets the phase. The 90 degrees remain a shift of the whole waveform, so harmonic k moves by k times 90 degrees. Turning Q into a true quadrature of every harmonic would be a different signal, and nobody choosing a harmonic limit would expect it.

For the angle I reduce i·cycleCount modulo numberOfSamples in long arithmetic before converting to radians. This avoids overflow on long records and keeps the angle within one turn plus the start phase, so precision does not fade towards the end. It also makes the record join its own beginning, provided the record is meant to be replayed in a loop, which is probably how it is used.

Compatibility rests on the default. SawtoothFactory creates a Sawtooth without arguments and passes it to DataFileLoader_SingleTone, so that path keeps a limit of 0 and the library waveform. The new properties are on the class only, and offering them in the user interface is separate work. A negative limit has no meaning, so its setter throws an ArgumentOutOfRangeException and leaves the stored value alone. The comment on RelativePhase says the value reaches the generator, which is no longer always true, so its wording has to change too.

A test should first pin that a limit of 0 returns the same record as before for signed, unsigned and fractional settings. With 1000 samples and 11 cycles, limits of 5 and 100 should report 5 and 45 harmonics. A limit of 1 at 16 bits and 0 dB should give a sine wave whose largest sample is 32767 within rounding. A spectrum of a limited record should show energy only at multiples of the cycle count, apart from the offset. Finally, zero cycles with a limit set should still return the ordinary record.

@@ -28,13 +28,16 @@
         private int resolution = 16;
         private ScalingMode scalingMode = ScalingMode.Resolution;
 
+        // 0 selects the ordinary sawtooth of the generator.
+        private int harmonicLimit = 0;
+
         public string Name { get { return "Sawtooth"; } }
 
         public double RelativePhase
         {
             get { return relativePhase; }
-            // The value is only stored here and reaches the generator when GenerateI or GenerateQ
-            // runs, so changing it needs no recalculation.
+            // The value is only stored here and is applied when GenerateI or GenerateQ runs, so
+            // changing it needs no recalculation.
             set { relativePhase = value; }
         }
 
@@ -59,19 +62,7 @@
             set
             {
                 amplitude = value;
-
-                if (scalingMode == ScalingMode.Fractional)
-                {
-                    // Fractional mode: 0 dB gives a peak of 1.0.
-                    bfg.Amplitude = 1.0 * Math.Pow(10.0, amplitude / 20.0);
-                }
-                else
-                {
-                    // Resolution mode maps 0 dB to the largest half-range count, which for 16 bits
-                    // is floor(65535 / 2) = 32767; at -6 dB that becomes about 32767 × 0.501 ≈
-                    // 16423.
-                    bfg.Amplitude = Math.Floor((Math.Pow(2.0, resolution) - 1.0) / 2.0) * Math.Pow(10.0, amplitude / 20.0);
-                }
+                bfg.Amplitude = CalculatePeak();
             }
 
         }
@@ -93,12 +84,7 @@
             set
             {
                 offset = value;
-                // Unsigned output is centred on the mid-scale, which is not floored, so at 16 bits
-                // an offset of 0 gives a generator offset of 32767.5.
-                if (unsigned)
-                    bfg.Offset = offset + (Math.Pow(2.0, resolution) - 1.0) / 2.0;
-                else
-                    bfg.Offset = offset;
+                bfg.Offset = CalculateOffset();
             }
         }
 
@@ -115,6 +101,29 @@
 
         public int NumberOfCycles { get { return cycleCount; } }
 
+        /// <summary>
+        /// This is the largest number of harmonics the sawtooth may contain, counting the
+        /// fundamental as the first. Harmonics at or above half the sample rate are always left
+        /// out. The default of 0 generates the ordinary sawtooth without any limit.
+        /// </summary>
+        public int HarmonicLimit
+        {
+            get { return harmonicLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Harmonic limit must not be negative!");
+
+                harmonicLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// This is the number of harmonics in the record, or 0 when the ordinary sawtooth is
+        /// generated.
+        /// </summary>
+        public int NumberOfHarmonics { get { return CountHarmonics(); } }
+
         public bool AllowEvenNumberOfCycles
         {
             get { return allowEvenCycleCount; }
@@ -131,10 +140,7 @@
             set
             {
                 unsigned = value;
-                if (unsigned)
-                    bfg.Offset = offset + (Math.Pow(2.0, resolution) - 1.0) / 2.0;
-                else
-                    bfg.Offset = offset;
+                bfg.Offset = CalculateOffset();
             }
         }
 
@@ -149,16 +155,7 @@
                 // Assigning through the property rather than the field is what runs the mid-scale
                 // calculation again for the new bit count.
                 Offset = offset;
-
-                if (scalingMode == ScalingMode.Fractional)
-                {
-                    bfg.Amplitude = 1.0 * Math.Pow(10.0, amplitude / 20.0);
-                }
-                else
-                {
-                    bfg.Amplitude = Math.Floor((Math.Pow(2.0, resolution) - 1.0) / 2.0) * Math.Pow(10.0, amplitude / 20.0);
-                }
-
+                bfg.Amplitude = CalculatePeak();
             }
         }
 
@@ -168,37 +165,103 @@
             set
             {
                 scalingMode = value;
-
-                if (scalingMode == ScalingMode.Fractional)
-                {
-                    bfg.Amplitude = 1.0 * Math.Pow(10.0, amplitude / 20.0);
-                }
-                else
-                {
-                    bfg.Amplitude = Math.Floor((Math.Pow(2.0, resolution) - 1.0) / 2.0) * Math.Pow(10.0, amplitude / 20.0);
-                }
+                bfg.Amplitude = CalculatePeak();
             }
         }
 
         public double[] GenerateI()
         {
+            return GenerateRecord(relativePhase);
+        }
+
+        public double[] GenerateQ()
+        {
+            if (actualFrequency > 0)
+                return GenerateRecord(relativePhase - 90);
+
+            return GenerateRecord(relativePhase + 90);
+        }
+
+        private double CalculatePeak()
+        {
+            double gain = Math.Pow(10.0, amplitude / 20.0);
+
+            // Fractional mode: 0 dB gives a peak of 1.0.
+            if (scalingMode == ScalingMode.Fractional)
+                return gain;
+
+            // Resolution mode maps 0 dB to the largest half-range count, which for 16 bits is
+            // floor(65535 / 2) = 32767; at -6 dB that becomes about 32767 × 0.501 ≈ 16423.
+            return Math.Floor((Math.Pow(2.0, resolution) - 1.0) / 2.0) * gain;
+        }
+
+        private double CalculateOffset()
+        {
+            // Unsigned output is centred on the mid-scale, which is not floored, so at 16 bits an
+            // offset of 0 gives a generator offset of 32767.5.
+            if (unsigned)
+                return offset + (Math.Pow(2.0, resolution) - 1.0) / 2.0;
+
+            return offset;
+        }
+
+        private int CountHarmonics()
+        {
+            // A record without a whole cycle has no tone that could be split into harmonics.
+            if (harmonicLimit == 0 || cycleCount < 1)
+                return 0;
+
+            // Harmonic k fits when 2 × k × cycles is less than the number of samples: 11 cycles in
+            // 1000 samples leave room for 999 / 22 = 45 harmonics.
+            long available = (numberOfSamples - 1) / (2L * cycleCount);
+            return (int)Math.Min(available, harmonicLimit);
+        }
+
+        private double[] GenerateRecord(double phase)
+        {
+            int harmonics = CountHarmonics();
+            if (harmonics > 0)
+                return SumHarmonics(harmonics, phase);
+
             // The reset comes before the phase is set, so each record is built from a fresh
             // generator state at this phase.
             bfg.Reset();
-            bfg.Phase = relativePhase;
+            bfg.Phase = phase;
             return bfg.Generate();
         }
 
-        public double[] GenerateQ()
-        {
-            bfg.Reset();
-
-            if (actualFrequency > 0)
-                bfg.Phase = relativePhase - 90;
-            else
-                bfg.Phase = relativePhase + 90;
-
-            return bfg.Generate();
+        private double[] SumHarmonics(int harmonics, double phase)
+        {
+            // A limited series overshoots next to the jump. Its crest lies π / (harmonics + 1) away
+            // from the jump; dividing by the crest keeps the record within the peak and gives I
+            // and Q the same gain.
+            double crest = 0.0;
+            for (int k = 1; k <= harmonics; k++)
+                crest += Math.Sin(Math.PI * k / (harmonics + 1)) / k;
+
+            double scale = CalculatePeak() / crest;
+            double centre = CalculateOffset();
+            double startAngle = phase * Math.PI / 180.0;
+            double[] record = new double[numberOfSamples];
+
+            for (int i = 0; i < record.Length; i++)
+            {
+                // Whole turns are removed in integers, so long records lose no precision.
+                long position = (long)i * cycleCount % numberOfSamples;
+                double angle = 2.0 * Math.PI * position / numberOfSamples + startAngle;
+
+                // Rising ramp through zero: sin(a) - sin(2a) / 2 + sin(3a) / 3 - ...
+                double sum = 0.0;
+                for (int k = 1; k <= harmonics; k++)
+                {
+                    double term = Math.Sin(k * angle) / k;
+                    sum += (k % 2) == 0 ? -term : term;
+                }
+
+                record[i] = centre + scale * sum;
+            }
+
+            return record;
         }
 
         private void RefreshActualFrequency()
